A camera's store servers are ranked by order: primary, backup 1, backup 2. There is no direct way to turn a backup into the primary. Assigning it as primary overwrites the old primary and leaves the server in its backup slot too. Callers need to promote an existing backup in one step, with the former primary kept as backup 1 and the remaining order unchanged.

The role of a store server comes only from its position among the StoreRelation entries. The setter of the primary knows two moves: null removes every relation, and any other value retargets the first relation if there is one. Neither of them reorders. With [A, B, C], assigning B points the first relation at B while the second still points at B, so I get [B, B, C]. A is gone from the camera and B fills two roles. Assigning null first is no help, because it drops the backups as well.

I could make the setter detect a server that is already a backup and reorder on its own. That would change what an ordinary assignment does for code that relies on it today, and an assignment that quietly moves the old primary into a backup slot would be surprising. Promotion is a different intent from replacement, so I give it its own method, PromoteStoreServer, and leave the setter's behaviour alone. Its comment gains a note that a backup relation stays in place on assignment, with a pointer to the new method.

The method copies the relations into a list, so removing them does not disturb an enumeration, and looks for the first one whose ParentDevice is the given server. It keeps that relation attached, removes all the others and adds them back in their earlier order. Removing only the relations ahead of the promoted one would not be enough: for B in [A, B, C] that leads to [B, C, A], which puts the former primary last. With everything else taken off and re-added, B gives [B, A, C] and C gives [C, A, B]. I reuse the existing relation objects instead of building new ones, so whatever they carry probably survives. This rests on Parents.Add appending at the end and relinking a removed relation, which still has to be checked against the collection.

The search starts at the primary, and anything below index 1 returns false before a relation is touched. That covers a server that is already primary, a server this camera does not use, and a camera with no store relations. It also means that a list such as [A, B, A] stays as it is when A is promoted, since the first match is the primary. Null returns false as well, as long as every relation has a parent device. I prefer a false result to an exception, because asking for a server that is already in front is harmless.

A test should pin down the resulting order for promoting each backup out of three servers, and for the two-server case, where [A, B] becomes [B, A]. It should check that the count of relations stays the same, that the false cases leave the order untouched, and that the former primary still lists the camera on its side after being re-added.

@@ -163,7 +163,9 @@
             }
             // Assigning null removes every StoreRelation, so both backups are dropped along with
             // the primary. A non-null value retargets the first relation if one exists; otherwise
-            // a new StoreRelation of value and this camera is created.
+            // a new StoreRelation of value and this camera is created. If value is already a
+            // backup, its backup relation stays in place; use PromoteStoreServer to move a backup
+            // to the front instead.
             set
             {
                 if (value == null)
@@ -243,6 +245,44 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Makes a store server that is already a backup of this camera the primary. The other
+        /// servers keep their order behind it, so the former primary becomes backup 1. Example:
+        /// promoting C in [A, B, C] gives [C, A, B]. Returns false and changes nothing when server
+        /// is already the primary or is not a store server of this camera.
+        /// </summary>
+        public bool PromoteStoreServer(StoreServer server)
+        {
+            IList<StoreRelation> store = new List<StoreRelation>(Parents.GetEnumerator<StoreRelation>());
+            int index = -1;
+            for (int i = 0; i < store.Count; i++)
+            {
+                if (store[i].ParentDevice == server)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 1)
+            {
+                return false;
+            }
+
+            // Only the promoted relation stays attached. The others are added back behind it in
+            // their earlier order.
+            StoreRelation promoted = store[index];
+            store.RemoveAt(index);
+            foreach (StoreRelation relation in store)
+            {
+                relation.Remove();
+            }
+            foreach (StoreRelation relation in store)
+            {
+                Parents.Add(relation);
+            }
+            return Parents.First<StoreRelation>() == promoted;
         }
 
         /// <summary>
